The Jira rule condition can only ask whether an issue has any Jira link at all. Where helpdesk issues are linked to several Jira projects, a rule cannot be limited to one of them, so it also fires for issues linked elsewhere. Let a rule optionally state the text that the Jira issue id must begin with, for example "WEB-". An issue linked to something else then counts as not linked for that rule. The single-issue check and both query filters should agree on this. Rules that state no such text must behave and be stored exactly as today.

The condition reduces a Jira link to one bit. CheckConditionAsync fetches the id and compares "not null or empty" with the expected value, and the two query filters apply the same null-or-empty test to JiraIssueId. The content of the id is never looked at, so a rule meant for one Jira project has no way to say so. Beyond the operator and operands common to all conditions, the parameters carry only Value, which leaves nowhere to put that wish either.

The smallest useful addition is an optional prefix in the right operand, next to Value. I prefer a plain prefix to a project key because I do not have to assume how the id is built: these lines only show that it is a string. If the stored ids are Jira keys, as is probably the case, the rule author writes "WEB-" with the hyphen. Writing "WEB" alone would also accept "WEBSHOP-3", so the comment on the property should show the hyphen. If the ids turn out to be numeric, the option is of little use, and that is worth checking before anyone offers it in a form.

The meaning of Value has to stay coherent. I read the prefix as narrowing what "linked" means, with Value still saying whether linked is expected. Take an issue with id "OPS-12" and a rule with prefix "WEB-". At present the prefix would be ignored: Value true gives true and Value false gives false. With the narrowing, the issue is not linked in the sense of the rule, so Value true gives false and Value false gives true. For id "WEB-7", Value true gives true before and after.

Without a prefix nothing may move. "OPS-12" with Value true still gives true, and a null id with Value false still gives true. Right operands already saved have no such field, so deserialisation leaves it null and the old test applies. I treat a blank prefix the same way and trim surrounding spaces, since an empty string or a stray space is more likely a form left unfilled than a real restriction.

Storage needs care too. The create and update command handlers serialise a fresh parameters object into RightOperandValue, so a new null property would start to appear in the saved JSON. Ignoring nulls on that one property keeps the text as it is now for rules without a prefix. Those handlers probably set only Value, so letting users enter a prefix there is a separate step. Until then, saving such a rule again through the update handler would probably drop its prefix.

The filters are where a mistake is easiest. A negated StartsWith on a null column is neither true nor false in SQL, so unlinked issues could silently fall out of the "not linked" side. I therefore name the null-or-empty case explicitly there, and the linked side tests for null before calling StartsWith, which also keeps it safe over an in-memory list. Both public filters need the same two predicates in opposite order, so I put each predicate in one private helper and let Value pick between them. The choice on the prefix is made in memory, like the one on Value, so a rule without a prefix sends the same test as today.

One difference remains between the two routes. The single-issue check compares ordinally, so "web-" does not match "WEB-7". The query uses the plain StartsWith overload, because one taking a StringComparison may not translate to SQL, and so it follows the collation of the column. With prefixes written in the same case as the ids, the two agree.

Tests should pin the check for a null id, "WEB-7" and "OPS-12", with both values, with and without the prefix. For the filters, the same three issues should be split by the true and false queries with no issue lost or returned twice. A last test should show that parameters without a prefix serialise without the new field.

@@ -9,6 +9,7 @@
 using Pelbefen.DataAccess.Core.Context;
 using Pelbefen.DataAccess.Entities.Models;
 using Pelbefen.Domain.Entities.HelpDdesk;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -18,12 +19,17 @@
     {
         public bool Value { get; set; }
 
+        // Optional start of the Jira issue id, e.g. "WEB-". Left out of the JSON when not set.
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string JiraIssueIdPrefix { get; set; }
+
         public IssueIsInJiraConditionParams() : base() { }
 
         public IssueIsInJiraConditionParams(ConditionParams c) : base(c)
         {
             var _params = JsonConvert.DeserializeObject<IssueIsInJiraConditionParams>(c.RightOperandValue);
             this.Value = _params.Value;
+            this.JiraIssueIdPrefix = _params.JiraIssueIdPrefix;
         }
     }
     public class IssueIsInJiraCondition : IssueCondition, ISubjectCondition
@@ -31,11 +37,14 @@
         private readonly DAOContext context;
         public bool value { get; private set; }
         public string operator_ { get; private set; }
+        public string jiraIssueIdPrefix { get; private set; }
 
         public IssueIsInJiraCondition(Issue issue, IssueIsInJiraConditionParams _params, DAOContext context) : base(issue, _params.Operator, _params.LeftOperandValue)
         {
             this.context = context;
             this.value = _params.Value;
+            // A blank prefix means no restriction and is held as null.
+            this.jiraIssueIdPrefix = string.IsNullOrWhiteSpace(_params.JiraIssueIdPrefix) ? null : _params.JiraIssueIdPrefix.Trim();
             this.operator_ = _params.Operator;
         }
 
@@ -48,16 +57,19 @@
             // The result is whether the linked state matches Value; operator_ is not applied.
             var jira_issue = await this.context.IssueRepository.GetJiraIssueId(this.issue.Id);
 
-            // A null or empty Jira id counts as not linked, so with value false the condition
-            // holds for unlinked issues.
-            return !string.IsNullOrEmpty(jira_issue) == this.value;
+            // A null or empty Jira id counts as not linked, and so does an id without the
+            // requested prefix. With value false the condition holds for those issues.
+            var linked = !string.IsNullOrEmpty(jira_issue)
+                && (this.jiraIssueIdPrefix == null || jira_issue.StartsWith(this.jiraIssueIdPrefix, StringComparison.Ordinal));
+
+            return linked == this.value;
         }
 
         public override IQueryable<IssueEF> GetDataQueryOnTrue(IQueryable<IssueEF> q)
         {
-            // The branch on value is chosen in memory, so the query only receives a plain
-            // null-or-empty test on JiraIssueId.
-            q = this.value ? q.Where(x => !string.IsNullOrEmpty(x.JiraIssueId)) : q.Where(x => string.IsNullOrEmpty(x.JiraIssueId));
+            // The branches on value and prefix are chosen in memory, so the query only receives
+            // a plain test on JiraIssueId.
+            q = this.value ? this.WhereLinked(q) : this.WhereNotLinked(q);
 
             return q;
         }
@@ -65,10 +77,29 @@
         public override IQueryable<IssueEF> GetDataQueryOnFalse(IQueryable<IssueEF> q)
         {
             // This is the inverse of GetDataQueryOnTrue for the same value, so the two filters
-            // split issues into linked and unlinked.
-            q = this.value ? q.Where(x => string.IsNullOrEmpty(x.JiraIssueId)) : q.Where(x => !string.IsNullOrEmpty(x.JiraIssueId));
+            // split issues into linked and not linked, as narrowed by the prefix.
+            q = this.value ? this.WhereNotLinked(q) : this.WhereLinked(q);
 
             return q;
         }
+
+        private IQueryable<IssueEF> WhereLinked(IQueryable<IssueEF> q)
+        {
+            var prefix = this.jiraIssueIdPrefix;
+
+            return prefix == null
+                ? q.Where(x => !string.IsNullOrEmpty(x.JiraIssueId))
+                : q.Where(x => x.JiraIssueId != null && x.JiraIssueId.StartsWith(prefix));
+        }
+
+        private IQueryable<IssueEF> WhereNotLinked(IQueryable<IssueEF> q)
+        {
+            var prefix = this.jiraIssueIdPrefix;
+
+            // Null ids are named explicitly, since a negated prefix test alone can miss them in SQL.
+            return prefix == null
+                ? q.Where(x => string.IsNullOrEmpty(x.JiraIssueId))
+                : q.Where(x => string.IsNullOrEmpty(x.JiraIssueId) || !x.JiraIssueId.StartsWith(prefix));
+        }
     }
 }
